The plate offcut search takes a length and a width and looks for them in that one order only. A part that must come from a 500 by 2000 piece can often be cut from an offcut stored as 2000 by 500, but a client that gets an empty answer has to know this and send a second request with the two values exchanged. Let callers ask for turned offcuts to be considered when nothing matches as requested. It must be optional and off by default, because some material may not be turned, and existing requests must get the same answers as today.

GetPlateOffcuts makes a single call to nestingService.GetPlateOffcuts and hands over length and width exactly as they arrive in the query. Nothing in the action considers the other orientation, and no parameter lets a client ask for it. Whether the service itself compares both orientations still has to be checked. Its parameters are a distinct length and width, so I take it that it probably matches each value against the same dimension of the stored offcut.

For a rectangular plate the orientation is often only a matter of how somebody entered it. A client that needs 500 by 2000 therefore misses a suitable 2000 by 500 piece unless it knows to ask again. It is reasonable for this endpoint to do that, since it already receives everything both searches need. It cannot be automatic, though: rolling direction or a surface finish can forbid turning a part, and only the caller knows that. So I want an optional allowRotated parameter that defaults to false and comes last in the signature, which leaves present query strings and positional calls valid.

The main decision is whether to always run both searches and merge them, or to run the swapped one only as a fallback. Merging looks more complete, but an offcut large enough in both directions could come back from both searches. I would then need a reliable key on PlateOffcutDto to drop the duplicate, and I would have to invent an order for the combined list. With a fallback, the answer is always the result of exactly one search, in the order the service gives it. The cost is that turned offcuts stay hidden while a direct match exists, which fits the stated need of finding something when nothing matches as requested.

Take length 500 and width 2000 with one stored offcut of 2000 by 500, and assume the service matches dimension by dimension. Today the service is asked for 500 and 2000, finds nothing, and the client gets an empty collection with 200. With allowRotated set to true, the first search is equally empty, the second asks for 2000 and 500, and the client receives that one offcut. Without the parameter the answer is still the empty collection. For 1000 by 1000 the swapped search would repeat the first, so the condition length != width avoids it.

Null and empty need care, because the comment after the service call says that only null counts as not found and that an empty collection is still returned with 200. Both count as a reason to try the swapped search. The rotated result replaces the first one only if it contains at least one item. If it is null or empty, the first result stands, so a first null still leads to not found and a first empty list still leads to an empty 200.

To test for emptiness I need a count, and the service may return a lazy sequence. I therefore materialize the result with a null-conditional ToList, so that it is enumerated once and a null stays null. This also applies when allowRotated is false. The items and their order are unaffected; the sequence is merely read inside the action instead of later during serialization.

Two comments would become wrong. The header says that the query parameters go to the service unchanged, which no longer holds for the swapped search. The remark about the trace text lists the arguments it leaves out, so allowRotated belongs there too. I leave the trace text itself as it is. The endpoint documentation should explain the option and state that the answer comes from one orientation only. A client that has to know which one can probably read it from the dimensions of the returned offcuts.

A test with a mocked service should pin down that the default makes exactly one call with the original order. With the option on, it should check that a non-empty first result and equal dimensions both prevent a second call, and that an empty or null first result triggers one with only length and width exchanged. It should also cover a fruitless second search after each of null and empty, since that is where the two answers could be confused.

@@ -2,7 +2,9 @@
  * Serves two authorized GET endpoints under api/sp/backend/nesting that read nestings and plate
  * offcuts through the injected nesting service and turn the result into an HTTP response. Each
  * action first writes a TRACE log entry with the caller's subject and role from the injected
- * contributor, then passes its query parameters unchanged to the service. Nestings are returned
+ * contributor, then passes its query parameters to the service. They are passed unchanged, except
+ * that the offcut action swaps length and width for a second search when the caller allows rotated
+ * offcuts and the first search finds nothing. Nestings are returned
  * with 200 only when the list has at least one item; offcuts get 404 only when the service returns
  * null.
  */
@@ -80,6 +82,13 @@
         /// <summary>
         /// Returns the plate offcuts.
         /// </summary>
+        /// <remarks>
+        /// By default, length and width are searched in the given order only. With allowRotated set
+        /// to true, a search that finds nothing is repeated with length and width swapped, so that
+        /// offcuts which fit after a quarter turn are found as well. The answer always comes from
+        /// one orientation: rotated offcuts are returned only if none match as requested. Leave the
+        /// option off for material that must not be turned.
+        /// </remarks>
         [HttpGet]
         [Route("plateoffcuts")]
         [Authorize]
@@ -88,14 +97,30 @@
         public IHttpActionResult GetPlateOffcuts(
             int companyId, int profileId, int materialId, double length, double width,
             int treatmentId = -1, bool searchInStockLevel = false, int storageId = -1, int locationId = -1, 
-            string trackingNumber = null, DateTime? dateTime = null)
+            string trackingNumber = null, DateTime? dateTime = null, bool allowRotated = false)
         {
             // The trace text lists the size and material arguments, but not storageId, locationId,
-            // trackingNumber or dateTime, which still reach the service.
+            // trackingNumber or dateTime, which still reach the service, nor allowRotated, which
+            // only decides whether this action may search a second time.
             var chk = $"GET request made PlateOffcuts ({companyId}, {profileId}, {materialId}, {treatmentId}, {length}, {width}, {searchInStockLevel}) by '" + contributor.Subject + "'  '" + contributor.Role + "'";
             Log.WriteLog(LogEventType.TRACE, chk, GetType().Name);
 
-            var plateoffcuts = nestingService.GetPlateOffcuts(companyId, profileId, materialId, treatmentId, length, width, searchInStockLevel, storageId, locationId, trackingNumber, dateTime);
+            // ToList materializes the result once so Count can be checked; a null service result
+            // stays null.
+            var plateoffcuts = nestingService.GetPlateOffcuts(companyId, profileId, materialId, treatmentId, length, width, searchInStockLevel, storageId, locationId, trackingNumber, dateTime)?.ToList();
+
+            // The swapped search runs only when the first one found nothing, so the two results are
+            // never mixed and no offcut is listed twice. With equal length and width it would only
+            // repeat the first search.
+            if (allowRotated && length != width && (plateoffcuts == null || plateoffcuts.Count == 0))
+            {
+                var rotatedOffcuts = nestingService.GetPlateOffcuts(companyId, profileId, materialId, treatmentId, width, length, searchInStockLevel, storageId, locationId, trackingNumber, dateTime)?.ToList();
+
+                // Without a rotated match the first result stands, so null and empty keep their
+                // different answers below.
+                if (rotatedOffcuts != null && rotatedOffcuts.Count > 0)
+                    plateoffcuts = rotatedOffcuts;
+            }
 
             // Only null counts as not found here, so an empty collection is still returned with
             // 200.
